Building the unsupported-shape-type message from a sequence of pins does avoidable work for every pin, and allocates helper objects just to copy the pins across. The cost grows with the number of pins, so large patterns pay most. Make recording the pins cheaper, above all when the caller already holds them in a list. The recorded pins, their order, the handling of null and the message text must stay exactly as they are.

The constructor that takes a sequence hands each pin to `ForEach` with the lambda `a => BackReferencePins.PinPositions.Add(a)`. That lambda uses the instance, so a delegate is created each time a message is built from a non-null sequence. Its body also walks from the message to `BackReferencePins` and on to `PinPositions` again for every single pin, although the destination is the same throughout. The sequence is typed as `IEnumerable`, so `ForEach` probably also goes through the interface enumerator, which for a `List` means a boxed enumerator and two interface calls per element.

None of this is dramatic for one pin, but it is the only part of the constructor whose cost scales with its input, so it is the part worth tightening. I want the destination looked up once, a plain loop instead of a delegate, and no enumerator object in the case where the pins arrive in a `List`. A private method, `RecordPinPositions`, holds this, so the constructor keeps its simple choice between recording the pins and clearing the collection.

A bulk add or reserving capacity up front would be tempting, but the code here only relies on `Add` and `Clear` on `PinPositions`, and I do not want to assume more about its type. Testing for `IReadOnlyList` and indexing would cover arrays as well, but some implementations have a slow indexer, and the index loop loses the check that `List` makes against modification during enumeration. Testing for `List` itself lets `foreach` use its struct enumerator and keeps that check. Everything else takes an ordinary `foreach` over the interface, which still saves the delegate and the repeated lookups.

Take a `List` with (4, 7, null), (null, 2, null) and (4, 7, null). Under the present lines the lambda runs three times, and each run reads `BackReferencePins` and then `PinPositions` before adding. Under the new lines both are read once, and the three tuples go to `Add` directly, in the same order, with the repeated pin and the null X passed on untouched. If the same three pins come from a lazy query, the fallback loop makes the same three `Add` calls and still enumerates the query once.

Null needs care, because `KwShapePositioningToPattern` builds this message with null only to read its `TranslatedMessage`. That input still goes to the else branch and clears the collection, and the new method is never reached. Adding a private method rather than another constructor also leaves the meaning of that bare null argument alone. For an empty sequence nothing is added, as today; the one difference is that `PinPositions` is now read once even then, which should be harmless since the null branch reads it too.

A test should pin down that a `List` and a lazy sequence with the same pins, including a repeat and a null X, give identical `PinPositions` in identical order. It should also check that the lazy sequence is enumerated only once, and that null and empty input both give no pins with the same `DevelopmentMessage`. The parameter documentation should say what happens with null and that a `List` is the cheapest input, since callers can make use of that.

@@ -29,7 +29,10 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="KWB_NotSupportedShapeTypeMessage" /> class.
         /// </summary>
-        /// <param name="pinPositions">The positions of the pins.</param>
+        /// <param name="pinPositions">
+        ///     The positions of the pins, or null for a message without pins. The sequence is read once,
+        ///     during construction. A <see cref="List{T}" /> is the cheapest input.
+        /// </param>
         public KWB_NotSupportedShapeTypeMessage(IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions)
             : base(EvidenceMessageKind.KWB, KwShapeToRasterformMessageKind.KWB_NotSupportedShapeType, false)
         {
@@ -39,7 +42,7 @@
             {
                 // Tuples keep their order and may repeat, and a null X is passed through
                 // unchanged.
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                RecordPinPositions(pinPositions);
             }
             else
             {
@@ -51,5 +54,35 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        ///     Adds the given pins to the back reference pins, in the order of the sequence.
+        /// </summary>
+        /// <param name="pinPositions">The positions of the pins, not null.</param>
+        private void RecordPinPositions(IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)> pinPositions)
+        {
+            // The target is the same for all pins, so it is looked up only once.
+            var target = BackReferencePins.PinPositions;
+
+            // Enumerating the list by its own type uses the struct enumerator and allocates nothing.
+            if (pinPositions is List<(uint? X, uint Y, ControlDataKind? Kind)> pinList)
+            {
+                foreach (var pin in pinList)
+                {
+                    target.Add(pin);
+                }
+
+                return;
+            }
+
+            foreach (var pin in pinPositions)
+            {
+                target.Add(pin);
+            }
+        }
+
+        #endregion Methods
     }
 }
